The ticket search tests only prove that each filter can find ticket a. Every expected result holds exactly one ticket, and no assertion expects an empty result. A search that always returned the first stored ticket would pass most of them. So would one that joined filters with OR, or one that stopped after the first match. The hidden-ticket test never searches by anything but subject. The search tests should also show that each filter finds the other ticket, that a filter lists every matching ticket, and that conflicting or unknown values find nothing. Hidden tickets should stay hidden under filters other than subject.

Today the search tests run on two tickets, a and b, whose ids and text never overlap. Each single filter is checked with a's value, and every one of those asserts compares against onlyA, a one-element array holding a.Id. The only assert that mentions b is the combined check, resolution "password" with team 31. The comment above it says b comes back because it matches both. Nothing pins down what happens when the two filters disagree.

That leaves real room for a broken GetTickets to pass. Suppose the query ignored every filter but one, or returned the first row that passes the 256 check. All fifteen onlyA asserts would still hold, because a is stored first. The combined check would hold too, if only the team filter worked. Suppose instead that filters were joined with OR. The combined check gives the same answer, since team 31 alone already picks b. Finally, no test ever expects more than one ticket for a single filter value. A query that took a First or stopped after one match would not be caught.

My fix is to sharpen the search tests and add nothing to production code. In the existing filter test, I repeat each single filter with b's values and expect b alone: subject "Mail", problem "quota", resolution "reset", and ids 31 to 42. That closes the "first stored ticket" hole directly. Every filter must now be able to choose the later row.

Next come combinations that mix values from both tickets. Subject "jam" with team 31 must find nothing. Problem "toner" with resolution "password" must also find nothing. Under AND, each of these pairs rules out both tickets. Under OR, each pair would return both. So these two asserts are the ones that actually pin AND semantics. The existing combined check only shows that AND does not drop a true match. I also add two values no ticket carries, subject "Scanner" and status 99, and expect empty results. That shows a filter that matches nothing does not fall back to listing everything. I use Assert.Empty here rather than comparing against an empty array, because it reads more plainly.

Take one example input, Find with subject "jam" and team 31. Today no test runs it. With the new lines, a correct AND query returns an empty array. An OR query would return both a.Id and b.Id and fail. Now take Find with team 31 alone. A query that returns the first matching-or-not row would give a.Id. The new onlyB assert expects b.Id, so that bug now fails.

The hidden-ticket test searches only by subject. It shows hidden is excluded when its subject matches, but it never tries a filter where hidden's ids are involved. I give plain and hidden the same TeamId of 5, and give hidden alone SlaId 6. Searching team 5 must return plain only. Searching sla 6 must return nothing, because the only ticket carrying that SLA is flagged 256. I also add a subject search for "Mail", which must return other alone. That extends the existing point that bit 512 hides nothing to a search that narrows down to that ticket. The comment above hidden still holds: subject and body are unchanged, so those fields still tell hidden and plain apart only by the 256 bit.

For multiple matches I add a separate test rather than touching the a/b fixture. The existing comment there says no value is shared, and the single-filter asserts rely on that. The new test stores three tickets. All three share team 5. first and second share status 7 and the word "Printer" in their subjects. third has status 8 and subject "Mail down". Then team 5 must return all three ids, subject "Printer" must return first and second, and team 5 with status 7 must return the same pair. Team 5 with status 8 must return third only. A last check, subject "Printer" with problem "cable" and status 7, must return second alone. That check shows a text filter can split two tickets that every id filter groups together.

Expected values with more than one id need care. The existing hidden test writes new[] { plain.Id, other.Id } and trusts that ids grow in insertion order. To avoid depending on that in the new test, I add a small static helper next to Find, named Ids. It takes tickets as params, selects Id, and sorts the result, the same way Find sorts its result. Then Ids(first, second, third) and Find(vm, team: 5) compare as sets, whatever order the database assigns ids in. I use it only in the new test and leave the existing hidden-test asserts as they are. They already pass, and rewriting them adds nothing.

The problem filter on "cable" deserves a check. The stored body is encoded, since GetTicket has to decode it. But the existing test already finds a by problem "toner" against the body "toner empty". So a substring of the original body text is what the filter matches, and "cable" against "cable loose" works the same way. I avoid one-letter search words such as "a". An encoded body could contain such a letter by chance, and that would make a test depend on the encoding.

The TeamId, StatusId and SlaId assignments use plain int literals. The existing tests assign them the same way, and StatusId is compared as int? in the default tests. So the literals work whether these properties are nullable or not. Every new ticket is built through the existing Ticket helper with flags 0, so none of them is hidden by accident.

The class header comment lists what the tests cover. I extend its "ticket search" phrase to say the searches include filters that match one ticket, several, or none. I also mention that the helpers now sort ticket ids. I reflow the lines so the comment keeps its width and still ends at the same sentence about stored rows.

No existing assertion is loosened or removed. The combined check for b stays exactly as it is, and a new comment below it explains the new AND and no-match checks. Nothing outside the test class changes, and the seventh GetTickets argument is still passed as 0 by Find, so the helper's comment remains true.

@@ -1,8 +1,9 @@
 /*
  * Exercises ServiceDeskViewModel against a new SQLite database for each test. The tests cover its
- * lookup lists, the choice of services by flag bits, ticket search, the hiding of tickets flagged
- * 256, body decoding and saving, the order in which a new ticket's empty fields are filled, and
- * the attachment list. Helpers build services, tickets and default-setting rows. Tests that must
+ * lookup lists, the choice of services by flag bits, ticket search with filters that match one
+ * ticket, several or none, the hiding of tickets flagged 256, body decoding and saving, the order
+ * in which a new ticket's empty fields are filled, and the attachment list. Helpers build
+ * services, tickets and default-setting rows, and sort ticket ids for comparison. Tests that must
  * see stored rows rather than tracked objects reopen the same file with a fresh context, and the
  * rest use one context throughout.
  */
@@ -46,6 +47,12 @@
             // are sorted so asserts compare sets regardless of query order.
             return vm.GetTickets(subject, problem, resolution, team, user, admin, 0, submitter, service, sla, status, type, category, priority, urgence, channel)
                 .Select(x => x.Id).OrderBy(x => x).ToArray();
+        }
+
+        private static int[] Ids(params TTicket[] tickets)
+        {
+            // Sorted like Find's result, so an expected set can be listed in any order.
+            return tickets.Select(x => x.Id).OrderBy(x => x).ToArray();
         }
 
         [Fact]
@@ -167,9 +174,33 @@
                 Assert.Equal(onlyA, Find(vm, priority: 20));
                 Assert.Equal(onlyA, Find(vm, urgence: 21));
                 Assert.Equal(onlyA, Find(vm, channel: 22));
+                // The same filters with b's values must give b alone, so a search that always
+                // returned the first stored ticket fails here.
+                var onlyB = new[] { b.Id };
+                Assert.Equal(onlyB, Find(vm, subject: "Mail"));
+                Assert.Equal(onlyB, Find(vm, problem: "quota"));
+                Assert.Equal(onlyB, Find(vm, resolution: "reset"));
+                Assert.Equal(onlyB, Find(vm, team: 31));
+                Assert.Equal(onlyB, Find(vm, user: 32));
+                Assert.Equal(onlyB, Find(vm, admin: 33));
+                Assert.Equal(onlyB, Find(vm, submitter: 34));
+                Assert.Equal(onlyB, Find(vm, service: 35));
+                Assert.Equal(onlyB, Find(vm, sla: 36));
+                Assert.Equal(onlyB, Find(vm, status: 37));
+                Assert.Equal(onlyB, Find(vm, type: 38));
+                Assert.Equal(onlyB, Find(vm, category: 39));
+                Assert.Equal(onlyB, Find(vm, priority: 40));
+                Assert.Equal(onlyB, Find(vm, urgence: 41));
+                Assert.Equal(onlyB, Find(vm, channel: 42));
                 // Filters combine: b is returned because it matches both its resolution text and
                 // its team.
                 Assert.Equal(new[] { b.Id }, Find(vm, resolution: "password", team: 31));
+                // A combination drawn from both tickets matches neither, so filters are joined
+                // with AND rather than OR, and a value no ticket carries finds nothing.
+                Assert.Empty(Find(vm, subject: "jam", team: 31));
+                Assert.Empty(Find(vm, problem: "toner", resolution: "password"));
+                Assert.Empty(Find(vm, subject: "Scanner"));
+                Assert.Empty(Find(vm, status: 99));
             }
         }
 
@@ -183,6 +214,10 @@
                 // plain has flags 0, other has 513 (1 | 512) and hidden has 257 (256 | 1). hidden
                 // shares plain's subject and body, so only bit 256 can keep it out.
                 var hidden = Ticket("Printer jam", "a", 256 | 1);
+                // plain and hidden share team 5, and sla 6 belongs to hidden alone.
+                plain.TeamId = 5;
+                hidden.TeamId = 5;
+                hidden.SlaId = 6;
                 db.TTicket.AddRange(new[] { plain, other, hidden });
                 db.SaveChanges();
 
@@ -192,6 +227,37 @@
                 // search, and flag 512 on its own hides nothing.
                 Assert.Equal(new[] { plain.Id, other.Id }, Find(vm, subject: ""));
                 Assert.Equal(new[] { plain.Id }, Find(vm, subject: "Printer"));
+                // Searching by a value hidden shares with plain, or one only hidden carries,
+                // still leaves hidden out, and a search that picks other keeps it despite 512.
+                Assert.Equal(new[] { plain.Id }, Find(vm, team: 5));
+                Assert.Empty(Find(vm, sla: 6));
+                Assert.Equal(new[] { other.Id }, Find(vm, subject: "Mail"));
+            }
+        }
+
+        [Fact]
+        public void SearchReturnsEveryTicketSharingAFilterValue()
+        {
+            using (var db = TestDatabase.Open())
+            {
+                // All three tickets share team 5. first and second also share status 7 and the
+                // word "Printer", while third has status 8 and its own subject.
+                var first = Ticket("Printer jam", "toner empty");
+                var second = Ticket("Printer offline", "cable loose");
+                var third = Ticket("Mail down", "quota full");
+                first.TeamId = 5; second.TeamId = 5; third.TeamId = 5;
+                first.StatusId = 7; second.StatusId = 7; third.StatusId = 8;
+                db.TTicket.AddRange(new[] { first, second, third });
+                db.SaveChanges();
+
+                var vm = new ServiceDeskViewModel(db, null);
+                // A filter lists every matching ticket, not only the first one it meets.
+                Assert.Equal(Ids(first, second, third), Find(vm, team: 5));
+                Assert.Equal(Ids(first, second), Find(vm, subject: "Printer"));
+                Assert.Equal(Ids(first, second), Find(vm, team: 5, status: 7));
+                Assert.Equal(Ids(third), Find(vm, team: 5, status: 8));
+                // Narrowing further by text keeps only the ticket that matches all three.
+                Assert.Equal(Ids(second), Find(vm, subject: "Printer", problem: "cable", status: 7));
             }
         }
 
